ThirdNursingService can read a cached record for only one id at a time, so a caller holding a list of ids must write its own loop and handle repeats and missing records. Provide a cached read for several ids, with the existing one-day lifetime.

Today the cached read takes a single id and passes it to base.getCacheById with 86400 seconds. A caller with a list of ids has to loop over it, decide what to do when the same id appears twice, and filter out ids that give no record. None of that is specific to the caller, so it belongs beside the single read.

I add getCacheByIds, which takes a List<String> and calls this class's own getCacheById for each distinct id. Going through that method instead of the base keeps 86400 in one place for reads. The comment there says the lifetime must match the update-with-cache methods, and another copy of the number would be one more thing to keep in step. I don't build a single query for all ids, because that would skip the cache and need the key column, which I would only be guessing at. The cost is one lookup per distinct id, which suits modest lists.

With ids "a", "b", "a", a caller looping over the present method makes three lookups and holds the record for "a" twice. The new method makes two lookups and returns the records for "a" and "b", in that order. If "b" yields null, the result holds only "a", so callers should match records by id and not by position. An empty list gives an empty result, and a null list throws. A test should pin down the repeated id, the missing id and the empty list.

The class summary says every member hands straight to BaseRepository, which stops being true once one member loops and filters, so it has to name the exception. The single read keeps its signature and its result. The class implements IThirdNursingService, and callers who hold that interface will probably need the method declared there too before they can reach it; I leave that as a follow-up.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Data service for ThirdNursing records, held in the database named by the "DbConfig" setting.
-    /// Every member hands straight to BaseRepository, so any behaviour beyond argument shaping and
-    /// the cache lifetime lives there.
+    /// Every member except getCacheByIds hands straight to BaseRepository, so any other behaviour
+    /// beyond argument shaping and the cache lifetime lives there.
     /// </summary>
     public class ThirdNursingService : BaseRepository<ThirdNursing>, IThirdNursingService
     {
@@ -55,6 +55,25 @@
 			return base.getCacheById(id, 86400);
         }
         /**
+         * 从缓存中批量查找已缓存的对象
+         * @Param ids: 实体ID列表
+         */
+        public List<ThirdNursing> getCacheByIds(List<String> ids)
+        {
+			// Each id goes through getCacheById, so the lifetime is the same. A repeated id is
+			// looked up once, and an id that yields no record is left out of the result.
+			List<ThirdNursing> result = new List<ThirdNursing>();
+			foreach (string id in ids.Distinct())
+			{
+				ThirdNursing model = getCacheById(id);
+				if (model != null)
+				{
+					result.Add(model);
+				}
+			}
+			return result;
+        }
+        /**
          * 查询获取实体列表
          */
         public List<ThirdNursing> getList()
